The week methods give no usable answer. GetDayIndexOfWeek returns 0 for every date, and GetThisWeek1, GetThisWeek7, GetLastWeek1 and GetLastWeek7 return DateTime.MinValue, so any weekly range built from them is empty and sits in year 1. They should follow the date they are called on: Monday is day 1 and Sunday day 7, and the four boundary methods return midnight of the first or last day of the current or previous week. Dates at either end of the DateTime range must not throw but stop at the first or last representable day. The comments should match. Month, quarter and year methods stay as they are.

The five week methods all ignore their receiver. GetDayIndexOfWeek is a bare return of 0, and the four boundary methods are bare returns of default(DateTime). The header comment says as much: int methods give 0, DateTime methods give DateTime.MinValue, and no member reads the date. So the start and end of a week are always the same instant, this week equals last week, and the day index is a number that belongs to no day at all if days count from 1.

Before computing anything I need a convention for where a week starts. The names end in 1 and 7, which I read as the first and seventh day, and a 1 to 7 index fits that better than the framework's 0 to 6. I take Monday as day 1 and Sunday as day 7. That is an inference from the names, so it goes into the comments, where anyone who expects a Sunday start finds it stated.

The trap is Sunday. DayOfWeek.Sunday has the value 0, so casting the enum straight to int would put Sunday ahead of Monday, and a Monday computed from it would land in the following week. GetDayIndexOfWeek therefore maps Sunday to 7 and casts the other days, which already run from 1 for Monday to 6 for Saturday. The boundary methods rest on that index, so the convention lives in one place.

The four boundaries differ only in their distance from the current Monday: 0 and 6 days for this week, -7 and -1 for the previous one. I could write an AddDays expression in each method, but then the midnight truncation and the range handling would be repeated four times. One private helper, GetWeekDate, takes the date and that offset, and each public method becomes a single call. Public signatures and parameter names stay as they are.

Take 2024-05-15 14:30, a Wednesday. At present the index is 0 and all four boundaries are 0001-01-01. With the new code the index is 3, this week runs from 2024-05-13 to 2024-05-19, and last week from 2024-05-06 to 2024-05-12, each at 00:00. For Sunday 2024-05-19 the index goes from 0 to 7, the helper moves by 0 + 1 - 7 = -6 days, and GetThisWeek1 gives 2024-05-13 again; a raw cast would have moved one day forward to 2024-05-20.

The ends of the range need care, because today none of these methods can throw. DateTime.MinValue is a Monday, so its previous week does not exist, and a plain AddDays(-7) would raise ArgumentOutOfRangeException. An unset DateTime has exactly that value and is probably the likeliest odd input. The last representable day, 9999-12-31, is a Friday, so its Sunday is out of reach too. The helper compares the shift with the days available on each side and stops at DateTime.MinValue or at DateTime.MaxValue.Date. An unset date thus still yields DateTime.MinValue from GetLastWeek1 and GetLastWeek7.

Inside the range, Date and AddDays both preserve Kind, so a UTC input gives a UTC midnight; only the two limit values come back with an unspecified Kind. The seventh day is returned as its midnight, not its last tick, because the name speaks of a day. Code that filters with an inclusive upper bound has to allow for that. Whether any caller has come to depend on the constant results still has to be checked, though a fixed year 1 date is hardly something to rely on. The header and the two summaries over the boundary methods become false with this, so they are reworded, while still saying that the remaining period methods return default(DateTime).

A test should pin the index for all seven days from a Monday to a Sunday, and the four boundaries for a Monday, a midweek afternoon and a Sunday. A week that crosses New Year is worth one case: for 2025-01-01, a Wednesday, GetThisWeek1 should be 2024-12-30. DateTime.MinValue and DateTime.MaxValue should go through all four boundary methods without an exception, and a UTC input should keep its Kind.

@@ -1,8 +1,10 @@
 /*
- * Every extension method here ignores its DateTime receiver and returns a constant. Int methods
- * give 0, string methods give null, and DateTime methods give default(DateTime), which equals
- * DateTime.MinValue. The void methods and the internal helpers also have empty bodies or return
- * constants, so no member reads the date or shares state, and calls may come in any order.
+ * GetDayIndexOfWeek, GetThisWeek1, GetThisWeek7, GetLastWeek1 and GetLastWeek7 work from their
+ * receiver, with Monday as day 1 and Sunday as day 7 of a week. Every other extension method here
+ * ignores its DateTime receiver and returns a constant: int methods give 0, string methods give
+ * null, and DateTime methods give default(DateTime), which equals DateTime.MinValue. The void
+ * methods and the internal helpers also have empty bodies or return constants. No member shares
+ * state, and calls may come in any order.
  */
 using System;
 
@@ -23,9 +25,12 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns 1 for Monday through 7 for Sunday.
+    /// </summary>
     public static int GetDayIndexOfWeek(this DateTime first)
     {
-        return 0;
+        return first.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)first.DayOfWeek;
     }
 
     /// <summary>
@@ -74,17 +79,32 @@
     #region 本周本月
 
     /// <summary>
-    /// Returns DateTime.MinValue, whose Ticks is 0, whatever the receiver; two different input
-    /// dates give equal results.
+    /// The week methods return midnight of the Monday (1) or Sunday (7) of the receiver's week;
+    /// the month, quarter and year methods below return default(DateTime) whatever the receiver.
     /// </summary>
     public static DateTime GetThisWeek1(this DateTime value)
     {
-        return default(DateTime);
+        return GetWeekDate(value, 0);
     }
 
     public static DateTime GetThisWeek7(this DateTime v)
     {
-        return default(DateTime);
+        return GetWeekDate(v, 6);
+    }
+
+    /// <summary>
+    /// Returns midnight of the day that lies offset days from the Monday of the date's week,
+    /// stopping at the first or last day that DateTime can represent.
+    /// </summary>
+    private static DateTime GetWeekDate(DateTime date, int offset)
+    {
+        DateTime day = date.Date;
+        int days = offset + 1 - day.GetDayIndexOfWeek();
+        if (days < (DateTime.MinValue - day).Days)
+            return DateTime.MinValue;
+        if (days > (DateTime.MaxValue.Date - day).Days)
+            return DateTime.MaxValue.Date;
+        return day.AddDays(days);
     }
 
     public static DateTime GetThisMonth1(this DateTime def)
@@ -122,17 +142,17 @@
     #region 上周上月
 
     /// <summary>
-    /// Like the current-period methods above, each previous-period method returns default(DateTime)
-    /// regardless of input, so comparing results from two different dates gives equality.
+    /// The week methods return midnight of the Monday (1) or Sunday (7) of the week before the
+    /// receiver's; the month and year methods below return default(DateTime) regardless of input.
     /// </summary>
     public static DateTime GetLastWeek1(this DateTime item)
     {
-        return default(DateTime);
+        return GetWeekDate(item, -7);
     }
 
     public static DateTime GetLastWeek7(this DateTime date)
     {
-        return default(DateTime);
+        return GetWeekDate(date, -1);
     }
 
     public static DateTime GetLastMonth1(this DateTime v)
